The bag's new-item badge is driven only by the sum of all owned items. If the player uses some items and receives others between two checks, the total can stay the same or fall, and the new items never show up. The manager also cannot say which items are new, so the bag cannot highlight them or mark one as seen. New items should be tracked per item: IsNewItem, GetNewItemNum, GetNewItemIDs and ClearNewItem, plus a NewItemCount read-out. ClearNewItemCount should keep working as it does today.

Right now CheckNewItems adds up the owned count of every tracked item into one number, itemTotalNum. It compares that number with a single baseline, lastItemNum, and only reacts when the total is strictly higher than the baseline. The badge value is the difference, clamped between newItemText and 99. The baseline is then moved to the total minus the pending count. Items whose OnMarket field equals the literal in the loop are skipped, and negative counts are ignored because only num > 0 is added.

The weakness is that a total hides what happened to individual items. Take a baseline of A = 10 and B = 0, so lastItemNum is 10. The player uses two of A and is given two of B before the next tick. The total is still 10, the condition 10 > 10 fails, and no badge appears for the two new B, even though the player now owns an item type they did not have. If the player uses three of A in the same interval, the total drops to 9. The baseline then moves down, and the arrival of B is absorbed for good. In a game where consumables are used constantly, this is not a corner case.

The second gap is that the badge is just a number. The bag has no way to ask which items are new, so it cannot mark them. There is also no way to acknowledge one item without wiping the whole count, because ClearNewItemCount is all or nothing.

My plan is to keep a baseline per item ID instead of one integer. lastItemNum becomes a Dictionary<int, int> itemBaseline, where null means no baseline has been taken yet. That keeps the present rule that the first check only records counts and shows no badge. A second dictionary, pendingNewItems, holds the units gained per item ID since the player last looked.

On each tick, for every tracked item, I compare the current count with that item's baseline. If the count has grown, I add the difference to the item's pending entry. Then I set the baseline to the current count, whether it went up or down. The keys are int because getItemNum already takes data.ID and mission entries store itemID as an int, so IDs are probably ints throughout.

I considered keeping the old scheme, where the baseline sits at the level before the unseen items arrived and the pending value is recomputed each tick. Per item, that becomes awkward: a use of the same item would eat into its pending value, and the Clamp lower bound of newItemText was only there to paper over that. Accumulating only increases is simpler. Pending entries can only grow until they are cleared, so the old promise that using items never shrinks the badge still holds, now per item rather than by the clamp trick. The cost is that an item received and used again inside one two-second interval is not noticed. I accept that, since the old code missed it too.

The badge number becomes the sum of the pending entries, clamped to 0..99. The 99 moves into a constant next to FRIEND_TASK_MAX_ID so that the cap is named once. A small RefreshNewItemBadge helper computes the sum and stores it in newItemNum. It pushes the value to bagMenu only when the bag menu exists and the value differs from newItemText.

I update newItemText only when the push actually happens. If ClearNewItem runs while no bag menu has been found, the next tick that does find one still sends the right number. The old code only updated the badge inside the "total increased" branch. With the new rule, the badge is re-synced every tick, but setNewBagNum is still only called when the number changes, so the bag sees no extra calls in the steady state.

Both examples work out as follows. With A = 10 and B = 0, the player moves to A = 8 and B = 2. The old code computes 10 > 10 as false and shows nothing. The new code records pending B = 2, sets the baselines to A = 8 and B = 2, and shows a badge of 2. In the plain case where A goes from 10 to 13 with nothing else changing, the old code gives Clamp(3, 0, 99) = 3. The new code gives pending A = 3, so the badge is also 3. Ordinary gains look the same as before.

On top of this I add the queries the bag needs. IsNewItem(itemID) says whether an item has a positive pending entry. GetNewItemNum(itemID) returns that entry, or 0. GetNewItemIDs returns the new item IDs sorted ascending, because dictionary order is not defined and callers should get a stable list. ClearNewItem(itemID) drops a single entry and refreshes the badge; if the item was not pending, it returns without doing anything. NewItemCount exposes the current badge value next to Instance.

ClearNewItemCount keeps its name and behaviour for its existing caller. It empties the pending table, zeroes newItemNum and newItemText, and still calls setNewBagNum(0) when the bag menu is known. Its old comment talked about moving pending items into the baseline. That is no longer what happens, because the baseline already holds the current counts, so the comment has to be rewritten. The field comments, the class summary and the loop's comment about the skipped literal also need to describe per-item tracking instead of a total.

There are a few edge cases. An item ID that is missing from the baseline after the first check can only show up if the table changes, which probably never happens because info is cached once. In that case TryGetValue fails, no pending amount is added, and the item's current count becomes its baseline, so nothing is counted twice. Negative counts are treated as 0 through Mathf.Max, matching the old num > 0 filter. A pending sum over 99 still shows 99, while the per-item entries keep their real values. If any of the three references is missing, the early yield break still applies, so pending state is never touched until the data exists.

A test should pin down several things. The swap case should give a badge of 2 where it used to give 0. Using an item after it became new should leave its pending entry unchanged. ClearNewItem on one of two new items should leave the other in GetNewItemIDs and lower NewItemCount accordingly. ClearNewItemCount should empty both the list and the count. The first tick after start should always report no new items, however much the player owns.

@@ -5,23 +5,36 @@
 
 /// <summary>
 /// Polls, from a repeating timer, the saved player state and the item table, and drives three menu
-/// indicators: the new-gift button flash, the bag's new-item count and the friend-task icon.
+/// indicators: the new-gift button flash, the bag's new-item count (tracked per item, so the bag can
+/// ask which items are new) and the friend-task icon.
 /// Mission definitions are loaded once from a resource into a static table that the other methods
 /// read.
 /// </summary>
 public class MissionManager : MonoBehaviour
 {
 		private const int FRIEND_TASK_MAX_ID = 15;
+		private const int NEW_ITEM_BADGE_MAX = 99;
 		protected SaveUserData userData_;
 		private ItemInfo info;
 		private BagMenu bagMenu;
+		/// <summary>
+		/// Badge value: the sum of the pending counts, clamped to 0..NEW_ITEM_BADGE_MAX.
+		/// </summary>
 		private int newItemNum;
+		/// <summary>
+		/// Number last sent to the bag badge.
+		/// </summary>
 		private int newItemText;
 		/// <summary>
-		/// Baseline of owned item totals; -1 means no baseline has been taken yet, so the first
-		/// check records one and shows no badge.
-		/// </summary>
-		private int lastItemNum = -1;
+		/// Owned count of every tracked item as of the last check, keyed by item ID; null means no
+		/// baseline has been taken yet, so the first check records one and shows no badge.
+		/// </summary>
+		private Dictionary<int, int> itemBaseline = null;
+		/// <summary>
+		/// Units gained per item ID since the player last looked. Only increases are added, so
+		/// using an item never shrinks its entry; entries go away only when cleared.
+		/// </summary>
+		private Dictionary<int, int> pendingNewItems = new Dictionary<int, int> ();
 		private static MissionManager instance_;
 		public static MissionTab missionTab_ = null;
 		private MainButtonMenu mainButtonMenu_;
@@ -30,6 +43,14 @@
 
 		public static MissionManager Instance {
 				get { return instance_; }
+		}
+
+		/// <summary>
+		/// Units of items acquired since the new-item count was last cleared, capped at
+		/// NEW_ITEM_BADGE_MAX.
+		/// </summary>
+		public int NewItemCount {
+				get { return newItemNum; }
 		}
 
 		void Awake()
@@ -98,6 +119,31 @@
 				}
 		}
 
+		private void AddPendingItem (int itemID, int count)
+		{
+				int pending;
+				pendingNewItems.TryGetValue (itemID, out pending);
+				pendingNewItems [itemID] = pending + count;
+		}
+
+		/// <summary>
+		/// Recomputes the badge from the pending counts and pushes it to the bag when it changed.
+		/// newItemText only follows a value that was actually sent, so a later tick that finds
+		/// the bag still delivers the right number.
+		/// </summary>
+		private void RefreshNewItemBadge ()
+		{
+				int total = 0;
+				foreach (var pair in pendingNewItems) {
+						total += pair.Value;
+				}
+				newItemNum = Mathf.Clamp (total, 0, NEW_ITEM_BADGE_MAX);
+				if (bagMenu != null && newItemText != newItemNum) {
+						newItemText = newItemNum;
+						bagMenu.setNewBagNum (newItemText);
+				}
+		}
+
 		IEnumerator CheckNewItems ()
 		{
 				CheckItemInfo ();
@@ -108,47 +154,91 @@
 				if (info == null || this.userData_ == null || bagMenu == null) {
 						yield break;
 				}
-				int itemTotalNum = 0;
+				// The first check only records the owned counts, so nothing already owned at
+				// start counts as new.
+				bool firstCheck = itemBaseline == null;
+				if (firstCheck) {
+						itemBaseline = new Dictionary<int, int> ();
+				}
 				ItemInfo.ItemData data = null;
 				for (int i = 0; i < info.ItemDatas.Length; i++) {
 						data = info.ItemDatas [i]; 
-						// Items whose OnMarket field equals this literal are left out of the
-						// total.
+						// Items whose OnMarket field equals this literal are not tracked.
 						if (data.OnMarket == "0x0 ") {
 								continue;
 						}
-						int num = this.userData_.getItemNum (data.ID);
-						if (num > 0) {
-								itemTotalNum += num;
-						}
-				}
-
-				// Example: baseline 10, total rises to 13, badge 0, so newItemNum = Clamp(3, 0,
-				// 99) = 3 and the badge shows 3. The lower bound of newItemText keeps the badge
-				// from shrinking when items are used up.
-				if (lastItemNum >= 0 && itemTotalNum > lastItemNum) {
-						newItemNum = Mathf.Clamp (itemTotalNum - lastItemNum, newItemText, 99);
-						if (newItemText != newItemNum) {
-								newItemText = newItemNum;
-								bagMenu.setNewBagNum (newItemText);
-						}
-				}
-				// Subtracting the pending count keeps the baseline at the level before the unseen
-				// items arrived, so the badge keeps growing until ClearNewItemCount is called.
-				lastItemNum = Mathf.Clamp (itemTotalNum - newItemNum, 0, 9999);
+						int num = Mathf.Max (this.userData_.getItemNum (data.ID), 0);
+						// Example: baseline A = 10, B = 0; A drops to 8 and B rises to 2, so B gets
+						// 2 pending units and the badge shows 2, although the total stayed at 10.
+						// Decreases only lower the baseline and never touch the pending count.
+						int lastNum;
+						if (!firstCheck && itemBaseline.TryGetValue (data.ID, out lastNum) && num > lastNum) {
+								AddPendingItem (data.ID, num - lastNum);
+						}
+						itemBaseline [data.ID] = num;
+				}
+
+				RefreshNewItemBadge ();
 		}
 
 		public void ClearNewItemCount ()
 		{
-				// Moves the pending items into the baseline, so they are not counted again on the
-				// next tick.
-				lastItemNum += newItemNum;
+				// Every pending item is now seen. The baseline already holds the current counts,
+				// so nothing is counted again on the next tick.
+				pendingNewItems.Clear ();
 				newItemNum = 0;
 				newItemText = 0;
 
 				if (bagMenu != null) {
 						bagMenu.setNewBagNum(0);
 				}
+		}
+
+		/// <summary>
+		/// Whether the item was acquired since it, or the whole count, was last cleared.
+		/// </summary>
+		public bool IsNewItem (int itemID)
+		{
+				return GetNewItemNum (itemID) > 0;
+		}
+
+		/// <summary>
+		/// Units of the item acquired since it, or the whole count, was last cleared.
+		/// </summary>
+		public int GetNewItemNum (int itemID)
+		{
+				int pending;
+				if (pendingNewItems.TryGetValue (itemID, out pending)) {
+						return pending;
+				}
+				return 0;
+		}
+
+		/// <summary>
+		/// IDs of all items that are currently new, in ascending order.
+		/// </summary>
+		public List<int> GetNewItemIDs ()
+		{
+				var ids = new List<int> ();
+				foreach (var pair in pendingNewItems) {
+						if (pair.Value > 0) {
+								ids.Add (pair.Key);
+						}
+				}
+				ids.Sort ();
+				return ids;
+		}
+
+		/// <summary>
+		/// Marks one item as seen and lowers the badge by its pending units. Does nothing if the
+		/// item is not new.
+		/// </summary>
+		public void ClearNewItem (int itemID)
+		{
+				if (!pendingNewItems.Remove (itemID)) {
+						return;
+				}
+				RefreshNewItemBadge ();
 		}
 
 		IEnumerator CheckMissionBtn ()
